The mean absolute deviation only comes out right if `Prumer` was called just before it, on the same table and the same column. Called on its own, it measures distances from zero. Called after an average of another column, it measures from that column's average. The percentage form has the same problem, so the printed figures can quietly be wrong.

Each deviation should be measured from the average of the column it is asked about, whatever was called earlier. The percentage should always match the last deviation computed. There should also be a way to ask for the percentage directly for a given table and column.

Today `Prumer` stores its result in the static field `prumer`, and `PrumernaOdchylka` subtracts that field from every value of its column. Nothing ties the two together. If `PrumernaOdchylka` runs first, `prumer` is still 0 and the "deviation" is just the mean absolute value. If `Prumer` last ran on another column or another table, the deviation is measured from a foreign average. The class comment even admits that call order matters. That is a warning, not a guarantee, and it is easy to get wrong.

The reporting code in the program probably calls `Prumer`, `Minimum`, `Maximum` and then `PrumernaOdchylka` on the same column. That order happens to work. But `Program` also calls `Prumer` on its own on a fixed column. Anyone who adds a deviation call somewhere, or swaps two lines, gets a wrong number with no exception.

`PrumernaOdchylkaVProcentech()` divides `prumernaOdchylka` by `prumer`. This makes it fragile twice over. Even when the deviation itself was computed correctly, a later `Prumer` call on another column replaces the denominator. The percentage then mixes the spread of one column with the average of another.

A concrete case shows the size of the error. Take the column values 200, 300.5 and 99.5, whose average is 200.
- If `PrumernaOdchylka` is called without a prior `Prumer`, the distances from zero are summed: 200 + 300.5 + 99.5 = 600, divided by 3 gives 200. The percentage is then 200 / 0 * 100, which is positive infinity.
- If `Prumer` was last called on some other column with average 10, the result is 190 + 290.5 + 89.5 = 570, divided by 3 gives 190. The percentage becomes 190 / 10 * 100 = 1900.
- With the fix, both situations give 67 and 33.5, the values the comments in the file already promise.

The cure I want is for `PrumernaOdchylka` to compute the average of its own column inside the call. It is tempting to simply call `Prumer` from inside it. But that would also overwrite the shared "last average" that `Prumer` maintains, which is a side effect the callers never asked for.

Instead I move the summing loop out of `Prumer` into a private helper, `SpocitejPrumer`, that takes the table and column and returns the average without touching any static field. `Prumer` then assigns the helper's result to `prumer` and returns it. Its behaviour, including NaN on an empty table and the culture-dependent round trip through `ToString` and `Double.Parse`, stays exactly as before. `PrumernaOdchylka` asks the helper for a local `prumerSloupce` and subtracts that instead of the field.

For the percentage I add a second static field, `prumerOdchylky`. `PrumernaOdchylka` fills it with the average it actually used, right next to `prumernaOdchylka`. The parameterless `PrumernaOdchylkaVProcentech()` then divides by `prumerOdchylky` instead of `prumer`. Its numerator and denominator always come from the same call. A later `Prumer` on some other column can no longer pull them apart.

I keep the `prumer` field and its assignment in `Prumer`. It is still the documented "last average", and removing it buys nothing.

I also add an overload, `PrumernaOdchylkaVProcentech(ref DataTable, string)`. It runs `PrumernaOdchylka` for the given column and then returns the parameterless result, so a caller can get the percentage without relying on any earlier call. It takes the table by `ref` to match the style of every other public method here that takes a table. The existing parameterless signature stays, so any code using it keeps compiling.

One visible difference remains. Suppose the parameterless percentage is asked for when only `Prumer` has run and no deviation has been computed yet. The old code returned 0 / average * 100, which is 0. That is a misleading "no spread at all". The new code divides two zero fields and returns NaN, the same NaN the old code already gave when nothing at all had been called. I consider that the honest answer, since no deviation exists yet, and I mention it in the class comment's wording about reusing the last `PrumernaOdchylka` result.

Other edge cases behave as before:
- On an empty table the helper returns 0/0, which is NaN. The deviation loop does nothing, and `soucetVsechOdchyleni / tabulka.Rows.Count` is again 0/0, which is NaN, so the result is unchanged.
- A cell that does not parse still throws `FormatException`. It now throws during the averaging pass, before the deviation loop, but the exception type is the same.
- Each row is parsed twice per deviation call instead of once. For a console report over a `DataTable` that cost is negligible.

Several comments become false and need rewording. The class summary no longer should say that `PrumernaOdchylka` relies on earlier calls. The comment inside `PrumernaOdchylka` should say the deviation is taken around the column's own average rather than around `prumer`. The percentage method's summary should say which stored values it reuses. The worked examples of 67 and 33.5 remain correct and stay.

A test should pin down three cases:
- `PrumernaOdchylka` on the 200 / 300.5 / 99.5 column with no prior `Prumer` returns 67.
- The same call after `Prumer` on a different column with another average still returns 67, and the parameterless percentage afterwards returns 33.5.
- Calling `Prumer` on another column after the deviation does not change the parameterless percentage, and the new overload returns 33.5 for that column straight away.

@@ -5,8 +5,10 @@
 namespace TabulkaAnalyza
 {
     /// <summary>
-    /// The last average and deviation live in static fields. PrumernaOdchylka and
-    /// PrumernaOdchylkaVProcentech use values from earlier calls, so call order matters.
+    /// The last average and deviation live in static fields. PrumernaOdchylka works out the
+    /// average of its own column, so it does not depend on an earlier call to Prumer.
+    /// PrumernaOdchylkaVProcentech without arguments reuses the last PrumernaOdchylka result
+    /// together with the average that deviation was measured from.
     /// </summary>
     class Statistika
     {
@@ -14,24 +16,31 @@
 
         static double prumer;
         static double prumernaOdchylka;
+        // Average of the column that the last PrumernaOdchylka call was computed over.
+        static double prumerOdchylky;
 
         public static double Prumer(ref DataTable tabulka, string nadSloupcem)
+        {
+            prumer = SpocitejPrumer(tabulka, nadSloupcem);
+
+            return prumer;
+        }
+
+        /// <summary>
+        /// Average of one column, without touching the static fields.
+        /// </summary>
+        private static double SpocitejPrumer(DataTable tabulka, string sloupec)
         {
             double soucet = 0.0;
 
             for (int i = 0; i < tabulka.Rows.Count; i++)
             {
                 // Parse and ToString both use the current culture, so a decimal comma round-trips.
-                soucet += Double.Parse(tabulka.Rows[i][nadSloupcem].ToString());
-
-
+                soucet += Double.Parse(tabulka.Rows[i][sloupec].ToString());
             }
 
             // With no rows this is 0/0, which gives NaN.
-            prumer = (soucet / tabulka.Rows.Count);
-
-
-            return prumer;
+            return soucet / tabulka.Rows.Count;
         }
 
         public static double Minimum(ref System.Data.DataTable tabulka, string nadSloupcem)
@@ -67,6 +76,7 @@
 
         /// <summary>
         /// Prumerna Odchylka
+        /// Measured from the average of the same column, whatever was called before.
         /// </summary>
         /// <param name="tabulka"></param>
         /// <param name="sloupec"></param>
@@ -75,15 +85,19 @@
         {
             double soucetVsechOdchyleni = 0;
 
+            // The average belongs to this very column, not to whatever Prumer saw last.
+            double prumerSloupce = SpocitejPrumer(tabulka, sloupec);
+
             for (int i = 0; i < tabulka.Rows.Count; i++)
             {
-               double odchylka = Double.Parse(tabulka.Rows[i][sloupec].ToString()) - prumer;
+               double odchylka = Double.Parse(tabulka.Rows[i][sloupec].ToString()) - prumerSloupce;
                 soucetVsechOdchyleni += Math.Abs(odchylka);
             }
 
-            // This is the mean absolute deviation around prumer. For example, 200, 300.5 and 99.5
-            // give (0+100.5+100.5)/3 = 67.
+            // This is the mean absolute deviation around the column's own average. For example,
+            // 200, 300.5 and 99.5 give (0+100.5+100.5)/3 = 67.
             prumernaOdchylka = soucetVsechOdchyleni / tabulka.Rows.Count;
+            prumerOdchylky = prumerSloupce;
 
 
             return prumernaOdchylka;
@@ -92,13 +106,27 @@
 
         /// <summary>
         /// Prumerna Odchylka V Procentech
+        /// Uses the last PrumernaOdchylka result and the average it was measured from.
         /// </summary>
         /// <returns></returns>
         public static double PrumernaOdchylkaVProcentech()
         {
 
             // For example, 67 / 200 * 100 = 33.5.
-            return (prumernaOdchylka / prumer) * 100;
+            return (prumernaOdchylka / prumerOdchylky) * 100;
+        }
+
+        /// <summary>
+        /// Prumerna Odchylka V Procentech for the given column, computed from scratch.
+        /// </summary>
+        /// <param name="tabulka"></param>
+        /// <param name="sloupec"></param>
+        /// <returns></returns>
+        public static double PrumernaOdchylkaVProcentech(ref System.Data.DataTable tabulka, string sloupec)
+        {
+            PrumernaOdchylka(ref tabulka, sloupec);
+
+            return PrumernaOdchylkaVProcentech();
         }
     }
 }
